The UI test driver can hang for good when something goes wrong. If a modal window opens that no handler takes, or an exception is raised in a UI event while a modal window is up, the run never reaches its time limit and the whole suite stands still. When a run does fail, a later knock-on exception can hide the one that caused it, and a timeout says only "timed out". Every failed run should end within its limit, clear away its windows, report the first failure as the inner exception, and name the windows still open on a timeout. Tests should cover this.

The limit in Run is enforced only by its own while condition, which compares the stopwatch with ms between calls to Application.DoEvents. That works as long as DoEvents returns. The handlers are queued with BeginInvoke, so they execute inside DoEvents, and when one of them opens a window with ShowDialog, DoEvents does not come back until that window closes. During that time nobody looks at the stopwatch at all.

The expected windows are no trouble, because the timer keeps ticking in the modal loop and hands them on. The trouble is a modal window that no handler matches. The tick skips it every time, nothing closes it, and the thirty-second default never applies. A changed dialog in the editor would then show up as a suite that stops, with no test name and no message.

The second way to hang is the Application.ThreadException subscription. It only stores the exception in error. Unlike the catch around a handler, it does not call Abort, so an exception raised in an event under a modal window is recorded while that window stays open. Run would stop on error != null, but it cannot evaluate that until the modal loop has ended.

The third weakness is which exception survives. Both places assign error unconditionally, so the last one wins. Suppose a handler opens a modal window called inner, the handler for inner throws "first", and the outer handler, once ShowDialog returns, throws "second" because what it counted on never happened. At present error becomes "first", Abort disposes the windows, the outer handler resumes, and error becomes "second". Run then throws with "second" inside, which is the consequence and not the cause.

The one thing that still gets a turn inside a modal loop is the timer, so the limit belongs there. I let Run publish its stopwatch and its limit in fields, and the tick compares them. Once the time is up it records a timeout, and whenever an error is recorded it calls Abort and returns without handing out any further windows. A watchdog on another thread is the obvious alternative, but it would have to marshal back to the UI thread to dispose forms, and the timer is already there.

Failing at once on any unmatched window would be shorter, but it would be wrong here. The comment in the tick says such a form is checked again on every tick so that a handler registered later can still take it, and tests probably open windows that they then drive directly. An unmatched window is therefore only suspicious when time runs out, and that is when I name it.

Abort has to be repeatable. If a handler opens one modal window after another, disposing the first frees the handler, which promptly opens the second. A single Abort would leave the run stuck on that one. Calling it on every tick while error is set closes each window as it appears, until the handler has finished and DoEvents returns.

Take a handler that opens "first" and then "second" with ShowDialog, neither having a handler of its own, under a limit of 2000 ms. Under the present lines Run never returns. Under the new ones, the first tick at or after 2000 ms records a timeout listing the owner and "first", the latter marked as not handled, and disposes them. "second" opens and goes on a following tick, the handler completes, and Run throws. That holds even though the done flag is true by then, since an error takes precedence in Run already.

This has one small consequence at the boundary. If done becomes true in the very same DoEvents call in which a tick finds the limit passed, the run now counts as late, where before it passed. I accept that, because asking done in the tick would bring back a hang when the flag is set while a modal window remains open.

For the first-error rule I route every recording through one small method that assigns only when error is still null. I keep the subscribed exception method down to that as well and leave disposing to the tick, because tearing down windows in the middle of the framework's own exception handling invites a nested exception. The handler's catch can do the same, since either the tick or Run itself will call Abort.

Run needs that Abort for the modeless case, where DoEvents returns before another tick comes. Without it the windows would be left for Dispose, which calls Close on them, and a closing window may ask a question that nobody answers once the timer is gone. The modeless timeout also takes the same path as the modal one now, a TimeoutException inside the "in the UI" exception in place of a failed assertion. Otherwise the kind of failure would depend on whether the loop or the tick noticed first. It is as strict as before: a run whose condition does not hold still fails.

The subscription itself is to a static event and is made with a lambda, so it can never be taken back. Each Ui may therefore stay reachable and go on hearing exceptions after its test is over. With a named method, Dispose can unsubscribe. I do that last, after the closes have been pumped, so an exception from a closing window still lands in error and not in the framework's default dialog.

The tests can use plain forms with no editor involved. They should pin that an unhandled modal window ends in a TimeoutException naming it, that a handled window is not marked, that a window opened after the failure is closed and its opener runs to the end, and that a modeless stray is reported the same way. A timeout of 2000 ms leaves ample room for the 50 ms tick to hand over the owner first.

The first-error rule gets two cases over one body. In one, the inner handler throws; in the other, it passes its exception to Application.OnThreadException, which raises the event directly and does not depend on how the platform routes an exception from a particular message. Both must report "first". I leave the unsubscription without a test, because raising that event with no subscriber may bring up the standard dialog, which is precisely the kind of window that stops a suite.

@@ -6,7 +6,8 @@
  * Most tests go through Menu, whose job edits, saves and closes the menu; Reload then compiles the
  * saved eqinfo.txt and loads eqinfo.fil so the asserts read back the saved data. Parallel runs are
  * disabled because tests share the current directory, Application.OpenForms and EngAPI's loaded
- * data.
+ * data. UiTests checks Ui itself with plain forms: a failed run has to end and say why, even under
+ * a modal window.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,16 @@
         /// </summary>
         readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> handlers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         /// <summary>
-        /// The latest exception from a UI event or a handler; Run rethrows it.
+        /// The first failure: an exception from a UI event or a handler, or a run past its limit.
+        /// Later ones are mostly its consequences and are dropped; Run throws with it inside.
         /// </summary>
         Exception error;
+        /// <summary>
+        /// Time spent in the current Run, null outside it; the tick compares it with limit, since
+        /// Run's own loop stands still while a modal window is open.
+        /// </summary>
+        Stopwatch clock;
+        int limit;                  // ms given to the current Run
         bool disposed;
         /// <summary>
         /// Tests compare it before and after an action to count refusals; a box with no Yes button
@@ -68,12 +76,15 @@
                 var yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
                 if (yes != null) yes.PerformClick(); else f.Close();
             });
-            // Exceptions raised in UI event handlers land in error, so Run stops and rethrows
-            // them.
-            Application.ThreadException += (s, e) => error = e.Exception;
+            // Exceptions raised in UI event handlers land in error, so the next tick ends the
+            // modal loops and Run stops and rethrows them.
+            Application.ThreadException += UiException;
             timer.Interval = 50;
             timer.Tick += (s, e) => {
                 if (disposed) return;
+                if (error == null && clock != null && clock.ElapsedMilliseconds >= limit) Fail(Late());
+                // On every tick, not once: a handler freed from one modal window may open another.
+                if (error != null) { Abort(); return; }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
                     // With no match, h is the default pair and its Value is null; such a form is
                     // not marked seen, so it is checked again on every tick and a handler
@@ -84,10 +95,23 @@
                     // time.
                     seen.Add(f);
                     // run outside the tick, so the timer keeps ticking in the modal loops the handler opens
-                    f.BeginInvoke((Action)(() => { try { h.Value(f); } catch (Exception ex) { error = ex; Abort(); } }));
+                    f.BeginInvoke((Action)(() => { try { h.Value(f); } catch (Exception ex) { Fail(ex); } }));
                 }
             };
             timer.Start();
+        }
+
+        void UiException(object s, ThreadExceptionEventArgs e) { Fail(e.Exception); }
+
+        // only records; the tick or Run then calls Abort
+        void Fail(Exception ex) { if (error == null) error = ex; }
+
+        // the timeout, naming the windows open at that moment and marking those no handler was given
+        Exception Late()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => !initial.Contains(f))
+                .Select(f => f.GetType().Name + " '" + f.Text + "'" + (seen.Contains(f) ? "" : " (not handled)"));
+            return new TimeoutException("timed out after " + limit + " ms, open windows: " + string.Join(", ", open));
         }
 
         // after a failure: the windows opened since the start go away, so their modal loops end
@@ -111,18 +135,23 @@
 
         /// <summary>
         /// Pumps messages every 10 ms until done() holds, an error arrives or ms elapses (30 s by
-        /// default); an error takes precedence, otherwise done() is asserted once more, so a
-        /// timeout fails as "timed out".
+        /// default); an error takes precedence, otherwise done() is checked once more. While a
+        /// modal window keeps DoEvents from returning, the tick watches the limit instead. Any
+        /// failure, a timeout included, is thrown as the inner exception once the windows are gone.
         /// </summary>
         public void Run(Func<bool> done, int ms = 30000)
         {
-            var sw = Stopwatch.StartNew();
-            while (!done() && error == null && sw.ElapsedMilliseconds < ms) {
+            limit = ms;
+            clock = Stopwatch.StartNew();
+            while (!done() && error == null && clock.ElapsedMilliseconds < ms) {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            if (error != null) throw new Exception("in the UI", error);
-            Assert.True(done(), "timed out");
+            clock = null;
+            if (error == null && !done()) Fail(Late());
+            if (error == null) return;
+            Abort();
+            throw new Exception("in the UI", error);
         }
 
         /// <summary>
@@ -135,6 +164,71 @@
             timer.Dispose();
             foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
             Application.DoEvents();
+            // Last, so an exception from a closing window still lands in error.
+            Application.ThreadException -= UiException;
+        }
+    }
+
+    /// <summary>
+    /// Checks that a failed run ends and says why, with plain forms in place of the editor's
+    /// windows.
+    /// </summary>
+    public class UiTests : IDisposable
+    {
+        readonly Ui ui = new Ui();
+
+        public void Dispose() { ui.Dispose(); }
+
+        // opens a window whose handler runs act, and gives the failure that Run reports
+        Exception Failure(int ms, Action act)
+        {
+            bool done = false;
+            ui.On(f => f.Text == "owner", f => { act(); done = true; });
+            new Form { Text = "owner" }.Show();
+            return Assert.Throws<Exception>(() => ui.Run(() => done, ms)).InnerException;
+        }
+
+        static void Modal(string text) { using (var d = new Form { Text = text }) d.ShowDialog(); }
+        static bool IsOpen(string text) { return Application.OpenForms.Cast<Form>().Any(f => f.Text == text); }
+
+        [Fact]
+        public void ModalWindowWithNoHandlerTimesOutByName()
+        {
+            bool resumed = false;
+            // "second" opens only after the failure, once "first" has been taken away.
+            var error = Failure(2000, () => { Modal("first"); Modal("second"); resumed = true; });
+            Assert.IsType<TimeoutException>(error);
+            Assert.Contains("timed out after 2000 ms", error.Message);
+            Assert.Contains("Form 'first' (not handled)", error.Message);
+            Assert.Contains("Form 'owner'", error.Message);
+            Assert.DoesNotContain("Form 'owner' (not handled)", error.Message);
+            Assert.DoesNotContain("second", error.Message);
+            Assert.True(resumed);
+            Assert.False(IsOpen("owner") || IsOpen("first") || IsOpen("second"));
+        }
+
+        [Fact]
+        public void ModelessWindowWithNoHandlerTimesOutByName()
+        {
+            new Form { Text = "stray" }.Show();
+            var error = Assert.Throws<Exception>(() => ui.Run(() => false, 300)).InnerException;
+            Assert.IsType<TimeoutException>(error);
+            Assert.Contains("Form 'stray' (not handled)", error.Message);
+            Assert.False(IsOpen("stray"));
+        }
+
+        [Theory]
+        [InlineData(true)]          // reported as an exception of a UI event
+        [InlineData(false)]         // thrown by the window's handler
+        public void FirstErrorUnderAModalWindowIsTheOneReported(bool inEvent)
+        {
+            ui.On(f => f.Text == "inner", f => {
+                var first = new InvalidOperationException("first");
+                if (inEvent) Application.OnThreadException(first); else throw first;
+            });
+            var error = Failure(30000, () => { Modal("inner"); throw new InvalidOperationException("second"); });
+            Assert.Equal("first", error.Message);
+            Assert.False(IsOpen("owner") || IsOpen("inner"));
         }
     }
 
